A fish breeding building that grants several permissions, such as storing and breeding, is described only by the first one. The shop card should list every permission the building grants, each on its own line. An ability that grants none should add no line, not a blank one.

Today the FishBreedingUnlock overload checks AllowToStore, AllowToBreed and AllowToRemove in an if/else-if chain, and the first true flag decides the only line it returns. A building whose ability allows both storing and breeding is therefore shown only as allowing storage. The player has no way to see from the card that breeding is also unlocked. The chain makes each permission a replacement for the others, even though the three flags are independent booleans.

The overloads already return arrays, and GetParams appends whatever comes back with AddRange. So this overload can return one ItemParameterGUI per granted permission, and GetParams needs no change. I keep the fixed order store, breed, remove, so the lines come out in a stable order. An alternative is to join the translated texts into one string. That would need a separator that every localization accepts, and it would break the one-text-per-line layout the other abilities use, so I prefer separate lines.

With no flag set, the current code passes a null description into ItemParameterGUI and returns that one line. The new code gathers the lines in a list. With no flag set the list stays empty, the assertion fires on its count, and the building gets no line for that ability rather than a blank one. That is the only case where a caller sees fewer lines than before. The header comment says every overload returns a one-element array and that three known abilities give three lines, so it has to be corrected. A test should check the two-flag case, the single-flag case and the no-flag case.

For an ability with AllowToStore and AllowToBreed true, the present lines give one line from IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_1. The new lines give two: UNLOCK_1, then UNLOCK_2. For an ability with only AllowToRemove set, both versions give a single UNLOCK_3 line.

@@ -1,9 +1,10 @@
 /*
  * Turns a catalog building into cell data, mostly by describing each of its abilities as one
  * translated line. GetParams walks the building's abilities in order and tests each one's runtime
- * type. It then sends the ability to the matching GetParamsForAbility overload, which returns a
- * one-element array that is appended to the result. A building with three known abilities
- * therefore yields three lines, in the same order. An ability of any other type adds nothing and
+ * type. It then sends the ability to the matching GetParamsForAbility overload, which returns an
+ * array that is appended to the result. Most overloads return one line. A fish breeding ability
+ * returns one line per permission it grants, so one ability may add several lines or none. The
+ * lines keep the order of the abilities. An ability of any other type adds nothing and
  * is reported through an assertion. Buildings have no details, texture, roe icon or broken state.
  */
 using System.Linq;
@@ -43,25 +44,25 @@
 		
 		private ItemParameterGUI[] GetParamsForAbility(FishBreedingUnlock ability)
 		{
-			// The flags are checked in a fixed order and the first true one decides the text, so
-			// an ability that allows both storing and breeding is described only as storing. If no
-			// flag is set, abilityDesc stays null and the assertion below reports it.
-			string abilityDesc = null;
+			// Every permission the ability grants gets its own line, in the order store, breed,
+			// remove. If no flag is set, the list stays empty, the ability adds no line and the
+			// assertion below reports it.
+			List<ItemParameterGUI> abilityParams = new List<ItemParameterGUI>();
 			if (ability.AllowToStore)
 			{
-				abilityDesc = Localization.Translate("IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_1");
+				abilityParams.Add(new ItemParameterGUI(Localization.Translate("IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_1")));
 			}
-			else if (ability.AllowToBreed)
+			if (ability.AllowToBreed)
 			{
-				abilityDesc = Localization.Translate("IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_2");
+				abilityParams.Add(new ItemParameterGUI(Localization.Translate("IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_2")));
 			}
-			else if (ability.AllowToRemove)
+			if (ability.AllowToRemove)
 			{
-				abilityDesc = Localization.Translate("IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_3");
+				abilityParams.Add(new ItemParameterGUI(Localization.Translate("IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_3")));
 			}
-			IxleNor.Debug.Assert(abilityDesc != null, "Unhandled fish breeding ability", "ability: {0}", ability);
+			IxleNor.Debug.Assert(abilityParams.Count > 0, "Unhandled fish breeding ability", "ability: {0}", ability);
 			
-			return new ItemParameterGUI[] { new ItemParameterGUI(abilityDesc) };
+			return abilityParams.ToArray();
 		}
 		
 		private ItemParameterGUI[] GetParamsForAbility(LootCollectionUnlock ability)
